Preparing a ZUS form document for saving changes it without telling anyone. Texts longer than their schema type allows are cut, amounts with more than two decimal places are rounded, amounts that cannot be read stay as they are, and every schema error is ignored. A shortened surname or a rejected declaration only comes to light later, outside the program.

After a form document has been corrected, the form should be able to say, in Polish, which values lost something, where they are, and what the schema still rejects. Existing calls must keep working and produce the same documents.

The post-processing in WalidacjaXML does two jobs: it annotates the document with schema types through Validate, and it rewrites node text according to those types. Both jobs lose information. The validation handler has an empty body, and the two correction loops assign a new InnerText and move on. Once they finish, nothing in the object or the document tells a cut or rounded value from one that was always like that.

Two examples show it. For a decimal node holding '12.346', the present loop finds no comma, parses the number and writes '12.35'; the third decimal disappears silently. For a string node whose type name ends in _5 and whose text is 'Kowalska', the present line writes 'Kowal'. With the new lines the document holds exactly the same '12.35' and 'Kowal', but there are two remarks, one with '12.346' and '12.35', the other with 'Kowalska' and 'Kowal', each with the path of its node.

The obvious idea is to fill in the empty handler. That would report the wrong things. The annotating validation runs before any correction, so a decimal written '12,5' is a schema error at that moment and a proper '12.50' a moment later. An overlong text is in the same position. A list gathered there would mostly name problems that the next lines repair, and people would soon stop reading it. So that handler stays silent, and its comment now says why.

What matters is what the schema still rejects after the corrections. I add SprawdzZgodnosc, which validates once more with a recording handler. It works on a deep copy that borrows the document's schema set, because Validate writes type information and possibly default attributes into the tree it checks. A check must not alter the document that is about to be saved. The cost is one clone and one more validation per document, which I accept for a form produced on demand.

The remarks need a small type of their own: a kind, the node path, the text before and after, and a message for schema errors. I prefer this to a plain list of strings, since a form may want to stop on a schema error yet only mention a rounding. The Polish sentence comes from Opis, so the wording sits in one place.

The path is built from local names, with a position only when several siblings share a name. A form has many rows with identically named children, and a bare element name would not lead anyone to the insured person concerned. Text nodes contribute no step of their own, because validation may point at the text inside an element. Attributes are reached through OwnerElement, since their ParentNode is null.

For decimals, the condition for a remark needs care. Comparing the text before and after would flag '12.5' becoming '12.50', which loses nothing. I compare the parsed value with itself rounded to two places instead; decimal comparison ignores trailing zeros, so '12,5' and '12.500' stay quiet while '12.346' is reported. The rounding mode is irrelevant here, because any value with a non-zero third place differs from its rounding either way. The written text still comes from the same ToString call.

A decimal that does not parse gets its own kind. '1,234.50' is a good case: the comma becomes a dot, '1.234.50' has two points, TryParse fails, and the node keeps that text, just as it does now. The remark holds the original '1,234.50' as well as what was left behind. The later schema check will report the same node again. I accept that duplication, because someone running only the decimal pass still needs to hear about it.

For strings I take the original text before the comma replacement, so the remark shows what the form really supplied. The replacement by itself is not reported: it applies to every such node and shortens nothing, and listing it would bury the cuts. The cut condition is untouched, including the case where the suffix starts with a digit but is not a number: TryParse then leaves zero and the text is emptied. That now at least appears as a remark.

Both correction methods carry the same block that finds two embedded schemas, loads them and validates. The check needs that step too, for a document that comes to it without schemas, and a third copy is not reasonable. I move it into OpiszTypami, with DodajSchemat loading one file, and keep the order and the condition on Schemas.Count. One small difference follows: a document that already has schemas no longer causes the resources to be opened. Those streams were opened and disposed unused, so the result is the same as long as both resources are embedded.

Next is where the remarks live. ZUS_RCA creates a separate WalidacjaXML for each of the two passes and drops it at once, so a list on that class alone would vanish with the object. The form is what outlives the work, so FormularzZUS gets UwagiXML and OpisUwagXML, plus a protected PoprawDokument that runs decimals, then strings, then the check on one instance. The order matches the two existing calls. The list is assigned before the passes start, so a failure midway does not leave the remarks of a previous document in place.

I do not open a message box from here, although the constructor does so for a bad directory. Whether a cut surname should block saving is a decision for the form or its window, and a dialog inside a correction step would be awkward for anything producing several documents. ZUS_RCA keeps compiling and keeps its present results; to offer the remarks it has to replace its two calls with PoprawDokument, which is a separate step in its own file.

Remarks accumulate within one WalidacjaXML, which is what lets the two passes and the check share a list. It also means one instance per document, and the class comment says so. SprawdzZgodnosc returns whether it added anything itself, so earlier rounding or cutting does not make a valid document look invalid. Schema warnings count as remarks too, since an element the schema does not know is probably also one that gets no type and so no correction.

Tests should pin the unchanged output first: the same document through the two old calls and through PoprawDokument must give identical OuterXml. Then '12.346' gives one rounding remark, '12,5' gives none and ends as '12.50', and '1,234.50' gives an unreadable-number remark. An overlong text gives one remark with both values, and text exactly at the limit gives none. A document missing a required element should make SprawdzZgodnosc return false with OuterXml unchanged, and the second of two equally named rows should have [2] in its path.

@@ -6,7 +6,8 @@
  * schema types. FormularzZUS_Osoba turns a person's identifiers into a DAU block. WalidacjaXML
  * validates a serialized document against embedded schemas so that nodes get schema type
  * information, then rewrites decimals to two places and cuts strings to the length suffix of their
- * type name.
+ * type name. Every value that loses something on the way, and every schema error left afterwards,
+ * is kept as an UwagaXML, which a form exposes through UwagiXML and OpisUwagXML.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             get { return kedu; }
         }
 
+        /// <summary>
+        /// Remarks from the last PoprawDokument call; empty before the first one.
+        /// </summary>
+        private List<UwagaXML> uwagiXML = new List<UwagaXML>();
+        public List<UwagaXML> UwagiXML
+        {
+            get { return uwagiXML; }
+        }
+
         public FormularzZUS()
         {
             kedu = new ZUSKedu_2_2.t_KEDU();
@@ -151,6 +161,33 @@
             oplr.p1Specified = oplr.p1 != null;
 
             return oplr;
+        }
+
+        /// <summary>
+        /// Corrects decimals, then strings, and finally checks the result against the schema. The
+        /// document is corrected in place and returned; what was lost or is still wrong can be
+        /// read from UwagiXML afterwards.
+        /// </summary>
+        protected XmlDocument PoprawDokument(XmlDocument dokumentXML)
+        {
+            WalidacjaXML walidacja = new WalidacjaXML();
+            // Assigned before the passes, so that a failure does not leave the remarks of a
+            // previous document here.
+            uwagiXML = walidacja.Uwagi;
+
+            dokumentXML = walidacja.DajPoprawneLiczbyDecimal(dokumentXML);
+            dokumentXML = walidacja.DajPoprawneStringi(dokumentXML);
+            walidacja.SprawdzZgodnosc(dokumentXML);
+
+            return dokumentXML;
+        }
+
+        /// <summary>
+        /// All remarks as text for the user, one per line; an empty string when there are none.
+        /// </summary>
+        public string OpisUwagXML()
+        {
+            return string.Join(Environment.NewLine, uwagiXML.Select(u => u.Opis()));
         }
 
         /// <summary>
@@ -411,33 +448,30 @@
 
     #region Poprawki na XML
     /// <summary>
-    /// Post-processing passes over a serialized document. Each public method validates only when
-    /// the document has no schemas yet, so a second pass on the same document reuses the type
-    /// information from the first.
+    /// Post-processing passes over a serialized document. Each correcting method validates only
+    /// when the document has no schemas yet, so a second pass on the same document reuses the type
+    /// information from the first. Remarks accumulate in Uwagi, so use one instance per document.
     /// </summary>
     public class WalidacjaXML
     {
+        private readonly List<UwagaXML> uwagi = new List<UwagaXML>();
+        /// <summary>
+        /// Remarks of all passes made with this instance, in the order they were found.
+        /// </summary>
+        public List<UwagaXML> Uwagi
+        {
+            get { return uwagi; }
+        }
+
+        /// <summary>
+        /// Rewrites decimal nodes with two places. Numbers that lose further places and texts that
+        /// are not numbers are added to Uwagi.
+        /// </summary>
         public XmlDocument DajPoprawneLiczbyDecimal(XmlDocument dokumentXML)
         {
-            // Both schemas are looked up among the embedded resources by the ending of their
-            // names.
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            string schermatResourceName = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("kedu_4.xsd"));
-            Stream schematStream = asm.GetManifestResourceStream(schermatResourceName);
-            string schermatResourceName2 = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("xmldsig-core-schema.xsd"));
-            Stream schematStream2 = asm.GetManifestResourceStream(schermatResourceName2);
-
-            // Validate fills SchemaInfo on the nodes, and DajListeDecimali needs that to recognise
-            // decimal-typed nodes; without it nothing would be collected.
-            if (dokumentXML.Schemas.Count == 0)
-            {
-                using (XmlTextReader czytnik = new XmlTextReader(schematStream)) dokumentXML.Schemas.Add(null, czytnik);
-                using (XmlTextReader czytnik2 = new XmlTextReader(schematStream2)) dokumentXML.Schemas.Add(null, czytnik2);
-                dokumentXML.Validate(XmlDocument_ValidationEventHandler);
-            }
-            schematStream?.Dispose();
-            schematStream2?.Dispose();
+            // DajListeDecimali recognises decimal-typed nodes by their SchemaInfo; without this
+            // step nothing would be collected.
+            OpiszTypami(dokumentXML);
 
             List<XmlNode> listaDecimali = new List<XmlNode>();
             DajListeDecimali(dokumentXML.DocumentElement, listaDecimali);
@@ -445,6 +479,7 @@
             Decimal decWynik;
             foreach (XmlNode decimalNode in listaDecimali)
             {
+                string wartoscPrzed = decimalNode.InnerText;
                 // Commas become dots, then any text that parses as a decimal is rewritten with two
                 // places in invariant culture, so '12,5' becomes '12.50'. Text that does not parse
                 // keeps only the comma replacement.
@@ -452,18 +487,136 @@
                 if (Decimal.TryParse(decimalNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out decWynik))
                 {
                     decimalNode.InnerText = decWynik.ToString("F2", CultureInfo.InvariantCulture);
+                    // Values are compared, not texts, so '12.5' written as '12.50' is no remark.
+                    if (Decimal.Round(decWynik, 2) != decWynik)
+                        DodajUwage(RodzajUwagiXML.ZaokraglonaLiczba, decimalNode, wartoscPrzed);
+                }
+                else
+                {
+                    DodajUwage(RodzajUwagiXML.NieczytelnaLiczba, decimalNode, wartoscPrzed);
                 }
             }
             return dokumentXML;
 
         }
         /// <summary>
+        /// Checks the document against the schema as it stands now, so it belongs after the
+        /// correcting passes. Each problem is added to Uwagi. Returns true when none was found;
+        /// remarks from earlier passes do not count.
+        /// </summary>
+        public bool SprawdzZgodnosc(XmlDocument dokumentXML)
+        {
+            OpiszTypami(dokumentXML);
+
+            // Validate writes into the tree it checks, so a copy is checked and the document
+            // itself stays as the passes left it.
+            XmlDocument kopia = (XmlDocument)dokumentXML.CloneNode(true);
+            kopia.Schemas = dokumentXML.Schemas;
+
+            int liczbaPrzed = uwagi.Count;
+            kopia.Validate(XmlDocument_ZgodnoscEventHandler);
+            return uwagi.Count == liczbaPrzed;
+        }
+
+        /// <summary>
+        /// Loads both schemas and validates, which fills SchemaInfo on the nodes. A document that
+        /// already has schemas is left alone.
+        /// </summary>
+        private void OpiszTypami(XmlDocument dokumentXML)
+        {
+            if (dokumentXML.Schemas.Count != 0) return;
+
+            DodajSchemat(dokumentXML, "kedu_4.xsd");
+            DodajSchemat(dokumentXML, "xmldsig-core-schema.xsd");
+            dokumentXML.Validate(XmlDocument_ValidationEventHandler);
+        }
+
+        /// <summary>
+        /// Adds one schema, looked up among the embedded resources by the ending of its name.
+        /// </summary>
+        private void DodajSchemat(XmlDocument dokumentXML, string koncowkaNazwy)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            string nazwaZasobu = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(koncowkaNazwy));
+
+            using (Stream schematStream = asm.GetManifestResourceStream(nazwaZasobu))
+            using (XmlTextReader czytnik = new XmlTextReader(schematStream))
+                dokumentXML.Schemas.Add(null, czytnik);
+        }
+
+        /// <summary>
         /// Does nothing, so validation errors do not stop processing; Validate is called for the
-        /// type annotations it leaves on the nodes.
+        /// type annotations it leaves on the nodes. The text is not corrected yet at this point,
+        /// so errors seen here are not recorded; SprawdzZgodnosc reports those that remain.
         /// </summary>
         private void XmlDocument_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Records errors and warnings alike, with the path of the node when it is known.
+        /// </summary>
+        private void XmlDocument_ZgodnoscEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
+        {
+            XmlSchemaValidationException wyjatek = e.Exception as XmlSchemaValidationException;
+            XmlNode wezel = wyjatek != null ? wyjatek.SourceObject as XmlNode : null;
+            uwagi.Add(new UwagaXML(RodzajUwagiXML.NiezgodnoscZeSchematem, SciezkaWezla(wezel), null, null, e.Message));
+        }
+
+        /// <summary>
+        /// Adds a remark about a node that already holds its new text.
+        /// </summary>
+        private void DodajUwage(RodzajUwagiXML rodzaj, XmlNode wezel, string wartoscPrzed)
+        {
+            uwagi.Add(new UwagaXML(rodzaj, SciezkaWezla(wezel), wartoscPrzed, wezel.InnerText, null));
+        }
+
+        /// <summary>
+        /// Path from the root by local names, e.g. /a/b[2]/c. A text node gives the path of its
+        /// element, and null gives an empty string.
+        /// </summary>
+        private static string SciezkaWezla(XmlNode wezel)
+        {
+            string sciezka = "";
+            while (wezel != null)
+            {
+                if (wezel.NodeType == XmlNodeType.Attribute)
+                {
+                    // ParentNode of an attribute is always null.
+                    sciezka = "/@" + wezel.LocalName + sciezka;
+                    wezel = ((XmlAttribute)wezel).OwnerElement;
+                }
+                else
+                {
+                    if (wezel.NodeType == XmlNodeType.Element)
+                        sciezka = "/" + wezel.LocalName + NumerElementu(wezel) + sciezka;
+                    wezel = wezel.ParentNode;
+                }
+            }
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Position among siblings of the same name, counted from 1 and given in brackets; empty
+        /// when the name occurs only once.
+        /// </summary>
+        private static string NumerElementu(XmlNode element)
+        {
+            if (element.ParentNode == null) return "";
+
+            int ile = 0;
+            int numer = 0;
+            foreach (XmlNode sasiad in element.ParentNode.ChildNodes)
+            {
+                if (sasiad.NodeType == XmlNodeType.Element && sasiad.LocalName == element.LocalName)
+                {
+                    ile++;
+                    if (sasiad == element) numer = ile;
+                }
+            }
+            return ile > 1 ? "[" + numer + "]" : "";
+        }
+
         /// <summary>
         /// Depth-first walk that collects the element and its descendants whose schema type is
         /// decimal; nodes without schema info are skipped.
@@ -496,31 +649,18 @@
         /// <summary>
         /// Same schema step as DajPoprawneLiczbyDecimal. Then every string or non-negative-integer
         /// node has its commas replaced by dots and is cut to the number after the last underscore
-        /// of its schema type name.
+        /// of its schema type name. Each cut is added to Uwagi; the comma replacement alone is not.
         /// </summary>
         public XmlDocument DajPoprawneStringi(XmlDocument dokumentXML)
         {
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            string schermatResourceName = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("kedu_4.xsd"));
-            Stream schematStream = asm.GetManifestResourceStream(schermatResourceName);
-            string schermatResourceName2 = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("xmldsig-core-schema.xsd"));
-            Stream schematStream2 = asm.GetManifestResourceStream(schermatResourceName2);
-
-            if (dokumentXML.Schemas.Count == 0)
-            {
-                using (XmlTextReader czytnik = new XmlTextReader(schematStream)) dokumentXML.Schemas.Add(null, czytnik);
-                using (XmlTextReader czytnik2 = new XmlTextReader(schematStream2)) dokumentXML.Schemas.Add(null, czytnik2);
-                dokumentXML.Validate(XmlDocument_ValidationEventHandler);
-            }
-            schematStream?.Dispose();
-            schematStream2?.Dispose();
+            OpiszTypami(dokumentXML);
 
             List<XmlNode> listaStringow = new List<XmlNode>();
             DajListeStringow(dokumentXML.DocumentElement, listaStringow);
 
             foreach (XmlNode stringNode in listaStringow)
             {
+                string wartoscPrzed = stringNode.InnerText;
                 stringNode.InnerText = stringNode.InnerText.Replace(',', '.');
                 string nametyp = stringNode.SchemaInfo.SchemaType.Name;
                 int dlugoscStringa=1;
@@ -534,7 +674,11 @@
                     if (Char.IsDigit(liczbaTXT[0]))
                     {
                         Int32.TryParse(liczbaTXT,out dlugoscStringa);
-                        if (stringNode.InnerText.Length > dlugoscStringa) stringNode.InnerText = stringNode.InnerText.Substring(0, dlugoscStringa);
+                        if (stringNode.InnerText.Length > dlugoscStringa)
+                        {
+                            stringNode.InnerText = stringNode.InnerText.Substring(0, dlugoscStringa);
+                            DodajUwage(RodzajUwagiXML.ObcietyTekst, stringNode, wartoscPrzed);
+                        }
                     }
                 }
             }
@@ -572,4 +716,61 @@
 
     }
     #endregion
+
+    #region Uwagi do XML
+    /// <summary>
+    /// What a remark about a corrected document is about.
+    /// </summary>
+    public enum RodzajUwagiXML
+    {
+        /// <summary>Text cut to the length given by its schema type name.</summary>
+        ObcietyTekst,
+        /// <summary>Number that had more than two significant decimal places.</summary>
+        ZaokraglonaLiczba,
+        /// <summary>Text of a decimal node that is not a number and was not rewritten.</summary>
+        NieczytelnaLiczba,
+        /// <summary>Problem the schema still reports after the corrections.</summary>
+        NiezgodnoscZeSchematem
+    }
+
+    /// <summary>
+    /// One remark. The two values are null for NiezgodnoscZeSchematem, and Komunikat is null for
+    /// all other kinds.
+    /// </summary>
+    public class UwagaXML
+    {
+        public RodzajUwagiXML Rodzaj { get; private set; }
+        public string Sciezka { get; private set; }
+        public string WartoscPrzed { get; private set; }
+        public string WartoscPo { get; private set; }
+        public string Komunikat { get; private set; }
+
+        public UwagaXML(RodzajUwagiXML rodzaj, string sciezka, string wartoscPrzed, string wartoscPo, string komunikat)
+        {
+            Rodzaj = rodzaj;
+            Sciezka = sciezka;
+            WartoscPrzed = wartoscPrzed;
+            WartoscPo = wartoscPo;
+            Komunikat = komunikat;
+        }
+
+        /// <summary>
+        /// One line for the user, starting with the path of the node.
+        /// </summary>
+        public string Opis()
+        {
+            switch (Rodzaj)
+            {
+                case RodzajUwagiXML.ObcietyTekst:
+                    return Sciezka + ": tekst '" + WartoscPrzed + "' skrócono do '" + WartoscPo + "'";
+                case RodzajUwagiXML.ZaokraglonaLiczba:
+                    return Sciezka + ": liczbę '" + WartoscPrzed + "' zaokrąglono do '" + WartoscPo + "'";
+                case RodzajUwagiXML.NieczytelnaLiczba:
+                    return Sciezka + ": wartość '" + WartoscPrzed + "' nie jest liczbą";
+                default:
+                    return Sciezka + ": niezgodność ze schematem - " + Komunikat;
+            }
+        }
+    }
+    #endregion
 }
